The medical record entity holds admission and discharge dates next to a hand-entered number of hospital days, and the coma start and end as separate day, hour and minute values. Nothing relates them. A discharge before admission, a day count that contradicts the dates, an hour of 25 or a coma ending before it starts are all kept silently, and every caller has to work out durations alone.

Let callers obtain the hospital days implied by the dates and the coma length, and ask a record for readable descriptions of such contradictions. Saving, loading and existing validation must behave as today.

The entity stores several facts that depend on each other but treats each one as an island. The hospital day count is a nullable decimal kept as given, and the comment beside it says that keeping it consistent with Admissiondatetime and Dischargeddatetime is up to the caller. The coma period is worse off: six nullable ints, with a comment admitting that nothing checks ranges or combines them into a duration.

The cause is structural, not a slip in one setter. Each setter compares only its own value, so it never checks whether 13 hospital days fits the two dates, or whether an end hour precedes a start hour on the same day. The knowledge has to live somewhere that sees the whole record, and this class is the one place that always holds all of these values together.

The obvious home looks like Validate, whose own comment already explains how a per-column rule would have to combine with the base result. I decide against it. Validate answers with a bare bool, so a user would learn that something is wrong but not what. The business rules probably consult it before a save, and records that save today would then start to be refused. A separate, opt-in check gives a list of messages and leaves that decision to whoever calls it.

Rejecting bad values in the setters is no better. The data access code fills the coma fields one at a time from a reader, so an end day can be assigned while other parts are still null, and a stored row with an odd hour would fail to load at all. Old records must stay readable precisely so that someone can correct them. I therefore keep storage permissive and put the judgement in CheckConsistency.

For the stay, GetCalculatedHospitalday subtracts whole dates. Take an admission on 2024-03-01 at 22:00 and a discharge on 2024-03-04 at 09:00. The elapsed time is two days and eleven hours, but the calendar difference is 3, and 3 is what I return. Today the class offers no such figure, and a Hospitalday of 13 sits beside those dates without comment. With the new check, the same record yields one message that names both 13 and 3.

A patient admitted and discharged on the same date would come out as 0, which is a poor count for a stay that did happen, so that case returns 1. This is a counting convention I am choosing, and it deserves confirmation from whoever owns the reporting rules. Because it sits in one method, changing it later is a one-line matter.

Using only the date part matters for a second reason. If one date carries a time and the other is entered as midnight, comparing full timestamps would claim that someone admitted at 14:00 left before arriving. Comparing dates avoids that false alarm. The price is that a genuine reversal of hours within one day goes unnoticed, which I accept, because a check that cries wolf soon gets ignored.

Missing data is not a contradiction. A patient still in hospital has a null discharge date, and an admission time never assigned is represented by DateTime.MinValue, so either case gives null from the calculation and no message. A discharge earlier than admission also gives null instead of a negative number, but here the check does add a message, so the caller can tell incomplete from impossible.

Hospitalday is a decimal, and the comment on the property mentions counts such as 2.5. Demanding exact equality with a whole number would flag every fractional entry. I report only when the difference is a full day or more: against a calculated 3, a stored 2.5 passes while 2 or 4 is reported. A same-day stay recorded as 0 is reported too, since the calculated value is 1.

For the coma period I convert each side to minutes and subtract. A start of day 1, 22:30 becomes 2790 minutes and an end of day 2, 01:15 becomes 2955, so GetComaMinutes returns 165. At present those six numbers simply lie side by side. The arithmetic uses long, because a large day number multiplied by 1440 can exceed an int, and a wrapped result would be a quiet lie. Returning a TimeSpan would read nicely, but its constructor throws for very large day counts, and a helper over unchecked data should not throw for a typing error.

All six parts must be present and in range before a duration is given. I could treat a missing minute as 0, but that invents precision the record does not have. An hour of 25 therefore gives null for the length and a message saying that the hour lies outside 0 to 23. The ordering test runs only when both sides convert, so one mistyped hour does not also produce a confusing complaint about order. An end equal to the start is legitimate and gives 0.

The new members are methods, not properties. Mapped properties on this class carry ColumnMap attributes, and the mapping layer probably walks the properties by reflection. A method cannot be mistaken for a column or picked up by data binding. The derived figures are also never written back: the calculated day count does not replace Hospitalday, and since the methods only read fields, they leave EditState alone.

The messages are in Chinese, built from the same wording as the field labels such as 昏迷时间开始 and 实际住院日, because the people who correct these records know the fields by those names. They come back as a plain list that is empty when nothing is wrong, so a form can show them all at once. The list type needs System.Collections.Generic. The comments that say nothing computes or checks these values become false and have to be reworded, and Validate gets a remark that it deliberately does not run the new check.

Tests should pin the boundaries. For the stay: a same-day pair giving 1, the three-day example, a midnight discharge on the admission date, a null discharge, an unset admission, and stored counts of 2.5 and 2 against 3. For the coma: the 165-minute example, hours 23 and 24, minutes 59 and 60, a negative day, one missing part, equal ends and reversed ends. One further test should set a contradictory record and confirm that asking for the messages changes neither EditState nor the result of Validate.

@@ -6,11 +6,14 @@
  * _isInitalize is set, a change then moves EditState from UnChanged to Modified, so loading code
  * that fills fields under _isInitalize leaves the entity UnChanged. The last group of properties
  * maps InHosRecord columns and a TPatientInfoData reference without touching EditState.
+ * A few read-only methods relate the stored values to each other: they derive the hospital days
+ * and the coma length, and describe contradictions between the stored values on request.
  */
 using System;                         
 using SystemFramework.NewCommon;      
 using System.Data;                    
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace EntityData.His.MedicalRecord
 {   
@@ -41,8 +44,9 @@
 	    protected string isreadmission=null;//是否再入院
 	    protected string readmissionpurpose=null;//再入院目的
 	    // The start and end times are split into six independent nullable ints, each with its own
-	    // column and its own change check. Nothing here checks ranges or combines them into a
-	    // duration, so an hour of 25 or an end before the start is stored as given.
+	    // column and its own change check. The setters do not check ranges, so an hour of 25 or an
+	    // end before the start is stored as given. GetComaMinutes combines the six values into a
+	    // duration, and CheckConsistency reports values that cannot be right.
 	    protected int? comastartday=null;//昏迷时间开始天
 	    protected int? comastarthour=null;//昏迷时间开始小时
 	    protected int? comastartminute=null;//昏迷时间开始分钟
@@ -83,8 +87,9 @@
 	    protected string pathologydiagnosis=null;//病理诊断
 	    protected string pathologyicd=null;//病理诊断ICD
 	    protected string isdrugallergy=null;//是否药物过敏
-	    // Stored as given. Nothing in this class computes it from Admissiondatetime and
-	    // Dischargeddatetime, so keeping the three consistent is up to the caller.
+	    // Stored as given and never overwritten from Admissiondatetime and Dischargeddatetime.
+	    // GetCalculatedHospitalday gives the count those dates imply, and CheckConsistency reports
+	    // when the two disagree.
 	    protected decimal? hospitalday=null;//实际住院日
 	    protected string diagnosis=null;//中医诊断及疾病名称
 	    protected string diagnosisicd=null;//中医ICD码
@@ -117,7 +122,8 @@
 
         // Adds no checks for this table. The result is exactly what base.Validate() returns, so
         // required columns still holding string.Empty, 0 or DateTime.MinValue are judged only by
-        // the base rules.
+        // the base rules. CheckConsistency is deliberately not called here, so a contradictory
+        // record is still judged as before; callers that want those messages ask for them.
         public override bool Validate()
         {
             // lb_return is returned untouched. A per-column rule added here would need to combine
@@ -136,6 +142,123 @@
 		}
 
         #endregion
+		#region 住院日与昏迷时间核对
+
+		private const int HoursPerDay = 24;
+		private const int MinutesPerHour = 60;
+
+		/// <summary>
+		/// Hospital days implied by the admission and discharge dates. Admission and discharge on
+		/// the same date count as one day. Returns null when a date is missing or the discharge
+		/// date lies before the admission date.
+		/// </summary>
+		public int? GetCalculatedHospitalday()
+		{
+			if (!this.HasStayDates())
+			{
+				return null;
+			}
+			// Only the date parts count, so a discharge entered without a time is not taken as
+			// earlier than an admission on the same date.
+			int li_days = (this.dischargeddatetime.Value.Date - this.admissiondatetime.Date).Days;
+			if (li_days < 0)
+			{
+				return null;
+			}
+			return li_days == 0 ? 1 : li_days;
+		}
+
+		/// <summary>
+		/// Minutes from the coma start to the coma end. Returns null when any of the six values is
+		/// missing or out of range, or when the end lies before the start.
+		/// </summary>
+		public long? GetComaMinutes()
+		{
+			long? ll_start = ToMinutes(this.comastartday, this.comastarthour, this.comastartminute);
+			long? ll_end = ToMinutes(this.comaentday, this.comaenthour, this.comaentminute);
+			if (!ll_start.HasValue || !ll_end.HasValue || ll_end.Value < ll_start.Value)
+			{
+				return null;
+			}
+			return ll_end.Value - ll_start.Value;
+		}
+
+		/// <summary>
+		/// Describes contradictions between the stay dates, the hospital days and the coma times.
+		/// The list is empty when there are none. Missing values are not reported, and neither the
+		/// stored values nor EditState change.
+		/// </summary>
+		public List<string> CheckConsistency()
+		{
+			List<string> messages = new List<string>();
+
+			if (this.HasStayDates() && this.dischargeddatetime.Value.Date < this.admissiondatetime.Date)
+			{
+				messages.Add("出院日期早于入院时间");
+			}
+
+			// A fractional count such as 2.5 is accepted next to 3; a full day off is not.
+			int? li_days = this.GetCalculatedHospitalday();
+			if (li_days.HasValue && this.hospitalday.HasValue
+				&& Math.Abs(this.hospitalday.Value - li_days.Value) >= 1)
+			{
+				messages.Add(string.Format("实际住院日{0}与按日期计算的{1}天不符", this.hospitalday.Value, li_days.Value));
+			}
+
+			CheckComaTime(messages, "昏迷时间开始", this.comastartday, this.comastarthour, this.comastartminute);
+			CheckComaTime(messages, "昏迷时间结束", this.comaentday, this.comaenthour, this.comaentminute);
+
+			// The comparison is false when either side is null, so incomplete or out-of-range
+			// times add no message about their order.
+			if (ToMinutes(this.comaentday, this.comaenthour, this.comaentminute)
+				< ToMinutes(this.comastartday, this.comastarthour, this.comastartminute))
+			{
+				messages.Add("昏迷时间结束早于昏迷时间开始");
+			}
+
+			return messages;
+		}
+
+		// DateTime.MinValue is the starting value of the admission time and means "not set" here.
+		private bool HasStayDates()
+		{
+			return this.dischargeddatetime.HasValue && this.admissiondatetime != DateTime.MinValue;
+		}
+
+		private static void CheckComaTime(List<string> messages, string label, int? day, int? hour, int? minute)
+		{
+			if (day.HasValue && !IsInRange(day, int.MaxValue))
+			{
+				messages.Add(label + "天不能小于0");
+			}
+			if (hour.HasValue && !IsInRange(hour, HoursPerDay - 1))
+			{
+				messages.Add(string.Format("{0}小时应在0至{1}之间", label, HoursPerDay - 1));
+			}
+			if (minute.HasValue && !IsInRange(minute, MinutesPerHour - 1))
+			{
+				messages.Add(string.Format("{0}分钟应在0至{1}之间", label, MinutesPerHour - 1));
+			}
+		}
+
+		// Uses long because a large day number times 1440 does not fit an int.
+		private static long? ToMinutes(int? day, int? hour, int? minute)
+		{
+			if (!IsInRange(day, int.MaxValue) || !IsInRange(hour, HoursPerDay - 1)
+				|| !IsInRange(minute, MinutesPerHour - 1))
+			{
+				return null;
+			}
+			return ((long)day.Value * HoursPerDay + hour.Value) * MinutesPerHour + minute.Value;
+		}
+
+		// A null value is never in range.
+		private static bool IsInRange(int? value, int max)
+		{
+			return value.HasValue && value.Value >= 0 && value.Value <= max;
+		}
+
+		#endregion
 		#region 属性定义
 
 	    // The attribute ties the property to column EDUCATIONPHYSICIAN of MR_BASEINFO as a
@@ -1155,8 +1278,9 @@
 			}
 		}
 		
-	    // A nullable decimal, so fractional day counts such as 2.5 are representable. Nothing here
-	    // derives it from the admission and discharge dates.
+	    // A nullable decimal, so fractional day counts such as 2.5 are representable. This is the
+	    // entered value; GetCalculatedHospitalday derives one from the admission and discharge
+	    // dates without changing it.
 	    [ColumnMap("HOSPITALDAY", "MR_BASEINFO", DbType.Decimal,true, "", 5)]
 	    public  decimal?  Hospitalday
 	    {
